On Android, pressing the hardware back button on the home screen ignores which tabs the user has been through. Someone who moves from one tab to another and presses back leaves the home screen instead of returning to the tab they came from.

Back should step through the previously shown tabs, most recent first, visiting each at most once, and only then behave as it does today. A tab page that handles back itself keeps priority. When the home screen opens on a queued tab, that tab counts as the starting point, so back must not reveal an earlier one.

HomePage is a TabbedPage, and it has no back handling of its own, so the hardware button falls through to what Xamarin.Forms does for a tabbed page: the current child is asked first, and if it declines, the press goes up to the surrounding navigation. With the home page at the root of its stack, that probably closes the app. The CurrentPageChanged handler already notices every tab switch, but it overwrites tabIndex with the new position straight away, so the position being left is lost and nothing could go back to it.

What I need is a short memory of tab positions plus an override of OnBackButtonPressed that uses it. The handler is the natural recording point because it sees both a tap by the user and a switch made in code through RequestTab, which assigns CurrentPage. Just before tabIndex is overwritten it still holds the old position, so I can read it there without another field for the current tab. Recording inside RequestTab instead would miss every tap on the tab bar.

A plain stack of every switch would be irritating: someone who flips between two tabs ten times would have to press back ten times to get out. I therefore keep each position at most once. On arrival at a tab I remove its position from tab_history and append the one just left, which means the current tab is never in the list. A simpler rule, where back always returns to the first tab, needs no list at all, but it would send a user coming from the third tab to a place they had not just been.

Going from position 0 to 1 and pressing back shows the difference. Today tabIndex becomes 1, the 0 is forgotten, and the press leaves the tabs unless the child page consumes it. With the history, the switch stores 0; back selects Children[0] and returns true, and a second press finds an empty list and returns false, as now. For a longer path, 0 to 1 to 2 to 0, the list goes from [0] to [0, 1] to [1, 2], so back shows 2, then 1, and then leaves.

Stepping back is itself a tab switch, so the handler runs and records the tab being left. If that stayed, two tabs would bounce back and forth forever. The setter of CurrentPage raises the event before it returns, so I note the position first, switch, and then remove that one entry. The target's own entry is already taken out by the handler. A flag that suppresses recording would also work, but it adds state for something one Remove call settles. Going through the handler also means tabIndex and Settings.LastHomePageTab follow a back step exactly as they follow a tap.

Queued tabs need separate care. RootPage sets queueTab from the saved last tab, and ActionAcceptOffer opens a new HomePage with PROJECTS queued. The queued tab is applied in Appearing, so the page is built on some other position first and the switch would be recorded, letting back reveal a tab the user never chose. Clearing the history right after RequestTab(queueTab.Value) makes the queued tab the starting point. A reappearance with no queued tab leaves the history alone, so returning from a pushed screen keeps it.

The override calls the base method first, so a tab page that consumes back keeps doing so. The handler can also fire with the position unchanged, when a new page reselects the tab carried over in tabIndex; comparing the two values keeps that from storing the current tab as its own predecessor. On iOS there is no hardware button and nothing should change. RootPage may have back handling of its own ahead of this, which still has to be checked on a device.

A test should pin down the 0, 1, 2, 0 path with its two back steps and final false, repeated flipping between two tabs needing only one back step, and a queued tab leaving no history. It should also confirm that a child page returning true leaves the selected tab where it is, and that tabIndex matches the visible tab after each step.

@@ -291,6 +291,12 @@
 		/// to RequestTab.
 		/// </summary>
 		Dictionary<HomeTab, CustomPage> tabs = new Dictionary<HomeTab, CustomPage>();
+
+		/// <summary>
+		/// Positions of the tabs shown before the current one, most recent last. Each position
+		/// appears at most once, and the current one is never in the list.
+		/// </summary>
+		readonly List<int> tab_history = new List<int>();
         
 		public HomePage()
 		{
@@ -311,7 +317,18 @@
 			CurrentPageChanged += (sender, e) =>
 			{
 				queueTab = null;
+
+				// Until it is overwritten, tabIndex still holds the position being left.
+				var previous = tabIndex;
 				tabIndex = ((HomePage)sender).Children.IndexOf(CurrentPage);
+
+				// Both are equal when a new page reselects the tab position carried over from the
+				// previous one; that is not a move between tabs.
+				if (previous != tabIndex)
+				{
+					tab_history.Remove(tabIndex);
+					tab_history.Add(previous);
+				}
 
 				// When no tab matches, FirstOrDefault returns a default pair, and its key is
 				// ASSIGNMENTS, the first enum value.
@@ -332,6 +349,10 @@
 				if (queueTab != null)
 				{
 					RequestTab(queueTab.Value);
+
+					// A queued tab is where the user starts, so back must not lead to the tab
+					// that was selected before it.
+					tab_history.Clear();
 				}
 
 				if (!string.IsNullOrEmpty(pending_revision_id))
@@ -355,6 +376,28 @@
 		public void RequestTab(HomeTab tab)
 		{
 			CurrentPage = tabs[tab];
+		}
+
+		/// <summary>
+		/// Steps back through the previously shown tabs before the press is left to the
+		/// surrounding navigation. The current tab's page gets the first chance to handle it.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (base.OnBackButtonPressed())
+				return true;
+
+			if (tab_history.Count == 0)
+				return false;
+
+			var left = tabIndex;
+			CurrentPage = Children[tab_history.Last()];
+
+			// The switch above records the tab just left. It is dropped again, otherwise back
+			// would bounce between two tabs and never leave the page.
+			tab_history.Remove(left);
+
+			return true;
 		}
 
 		public void RequestRecommendedMapsPage()
